The KVDT accounting document keeps the last accounting result while the user works through its errors. When the rule dialog opened from such an error saves corrected diagnoses, that result no longer matches the patient data, yet nothing in the document says so. A user can easily go on working with outdated figures. The window's long title should carry a trailing "*" as soon as such a diagnosis has been saved after a result was stored, and lose it when a new result arrives. Without such a save, the title should read exactly as it does today.

The document holds one AccountingResult, which SetAccountingDocument replaces before it raises AccountingResultChanged. The accounting view hands its result in through that method, and the error view reads it back and calls OpenPatientForError for a single error. So the same document stores the result and also runs the code that saves corrected diagnoses.

These two jobs do not know of each other today. In the loop over krwScheinDiagnoses, AssignDiagnosisToPatient stores a diagnosis and its id is written back, and in the loop for permanent diagnoses SelectDiagnosisAsPermanent does the comparable work. Neither loop touches the stored result or the title. After a correction, the result describes data from before the correction, and the user gets no sign of it.

I want the sign to be visible without interrupting anyone. LongTitle already combines Title with the subview title, so it is the natural place for a state that concerns the whole document. A message box after each save would disturb a user who corrects many errors in a row. Discarding the result is worse, because the remaining errors in it are probably still the list the user is working through.

The marker is a plain "*". It is widely understood as "something has changed", and it needs no localized text, whereas a worded hint would need a new resource string outside this class. I keep Title itself unchanged and put the marker only in LongTitle, so any code that compares or displays the short title gets what it gets now.

The state is one boolean, _ResultOutdated. I considered counting the saved diagnoses and showing the number, but a bare number in a title explains nothing, and the user's next step is the same after one correction as after five. A boolean also makes it simple to raise the title event only when the displayed text really changes.

All writes go through SetResultOutdated. It returns early if the value is already the wanted one, and otherwise it stores the value and then calls OnTitleChanged. Storing comes first so that a handler which reads LongTitle during the event already gets the new text. Five saved diagnoses in one dialog therefore cause one title notification and not five.

MarkResultOutdated is the entry point for the save loops, and it does nothing while _AccountingResult is null. Without a stored result there is nothing that could be outdated, and a "*" would only confuse. SetAccountingDocument clears the state for every value it receives, including null and the same instance passed again, because its contract already treats each call as a fresh result. It clears the state before it raises AccountingResultChanged, so listeners see a consistent document.

Take Title "A B" and subview title "C". The present LongTitle returns "A B (C)" before and after a correction. With the new getter it is still "A B (C)" while the flag is false, and "A B (C) *" once it is true. If the subview title is "A B", the present code returns "A B", and the new code returns "A B" or "A B *" depending on the flag. The marker always follows the parentheses, so it reads as a statement about the document and not about the subview.

In the loop for Schein diagnoses, the moment of marking matters. The retry block takes pv[pv.Count - 1], which throws when the list of visits is empty, and it also reads krwScheinDiagnosis.Date.Value. If I marked once after the whole loop, an exception at the second diagnosis would leave the first one saved and the title unmarked. I therefore mark directly after each assignment that gives an id other than 0.

Suppose the first AssignDiagnosisToPatient gives the id 57. Today 57 is written to ScheinDiagnosisId, the retry is skipped and the title stays as it was. With the new check, 57 is not 0, so the result is marked at once. If the first call gives 0 and the retry gives 58, the first check does nothing and the second one, inside the retry block, marks. If both calls give 0, neither check marks, because no Schein diagnosis was stored.

There is one more way to change data in that block. A diagnosis flagged Permanent is also selected as permanent, and entries can come back even when both ids were 0. The present condition on prEntriesPermanent already decides whether the health record is reloaded, so I use the same condition for the marker. I set it before ReloadElectronicHealthRecord, because a failing reload does not undo the save.

The loop for permanent diagnoses assigns PermanentDiagnosisId = newPermanentId in both the if and the else branch. With the marker I would have to repeat a second statement there as well. I move the assignment in front of the condition, which keeps its order relative to UpdateElectronicHealthRecord and leaves the condition to guard only that update. The result is marked when the new id is not 0 or when at least one entry came back. This happens before the update, so an exception from the update, which the existing catch shows to the user, does not hide the save.

The marker has a deliberate limit. It covers the diagnoses saved in these two loops, not changes the user makes by hand in the patient document, because this code is not told about those. It is also slightly cautious: if the dialog returns a diagnosis without a real change, it is still assigned again and therefore counts as saved. For a hint that only suggests running the accounting again, I prefer that to a missed correction. Whether the window repaints its caption from LongTitle on the title event still has to be checked, but ForceUpdateTitle probably relies on the same route.

A test should pin down the title for both subview cases with and without the flag, and that a save without a stored result leaves the title alone. It should check that several saves raise the title event once, and that SetAccountingDocument removes the marker and still raises AccountingResultChanged on every call. For the loops, the useful cases are an id on the first attempt, an id only on the retry, both ids 0, and a failure at the second diagnosis after the first was saved. The last case must leave the marker set.

@@ -81,6 +81,17 @@
         /// Written by ForceUpdateTitle and read only by LongTitle.
         /// </summary>
         private string _SubViewTitle;
+        /// <summary>
+        /// Appended to LongTitle while _ResultOutdated is set. It is a plain sign, so it needs no
+        /// translation.
+        /// </summary>
+        private const string OutdatedResultMarker = "*";
+        /// <summary>
+        /// True when a diagnosis from the rule dialog was saved after _AccountingResult was stored,
+        /// so the result no longer matches the patient data. It is written only by
+        /// SetResultOutdated and read by LongTitle.
+        /// </summary>
+        private bool _ResultOutdated;
         #endregion
 
         #region constructor
@@ -147,14 +158,17 @@
         /// <summary>
         /// Appends the subview title in parentheses only when it is set and differs from Title. For
         /// example, with Title "A B" and subview title "C" the result is "A B (C)", while a subview
-        /// title of "A B" yields just "A B".
+        /// title of "A B" yields just "A B". While the accounting result is outdated, the marker
+        /// follows at the end, so the two examples become "A B (C) *" and "A B *".
         /// </summary>
         public override string LongTitle {
             get {
-                if (!String.IsNullOrEmpty(_SubViewTitle) && !_SubViewTitle.Equals(Title)) {
-                    return String.Format("{0} ({1})", Title, _SubViewTitle);
-                } else
-                    return Title;
+                string longTitle = Title;
+                if (!String.IsNullOrEmpty(_SubViewTitle) && !_SubViewTitle.Equals(longTitle))
+                    longTitle = String.Format("{0} ({1})", longTitle, _SubViewTitle);
+                if (_ResultOutdated)
+                    longTitle = String.Format("{0} {1}", longTitle, OutdatedResultMarker);
+                return longTitle;
             }
         }
 
@@ -173,11 +187,34 @@
 
         /// <summary>
         /// Replaces the stored result and notifies listeners every time, even when the same
-        /// instance is passed again.
+        /// instance is passed again. Every call counts as a fresh result, so the outdated marker
+        /// is taken off the title before the listeners run.
         /// </summary>
         internal void SetAccountingDocument(AccountingResult accountingResult) {
             _AccountingResult = accountingResult;
+            SetResultOutdated(false);
             OnAccountingResultChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after a diagnosis from the rule dialog was saved. Without a stored result there
+        /// is nothing that could be outdated, so the title then stays as it is.
+        /// </summary>
+        private void MarkResultOutdated() {
+            if (_AccountingResult != null)
+                SetResultOutdated(true);
+        }
+
+        /// <summary>
+        /// Raises TitleChanged only when the state really changes, so saving several diagnoses in a
+        /// row updates the title once. The state is stored first so that handlers reading LongTitle
+        /// already see it.
+        /// </summary>
+        private void SetResultOutdated(bool outdated) {
+            if (_ResultOutdated == outdated)
+                return;
+            _ResultOutdated = outdated;
+            OnTitleChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -351,6 +388,13 @@
                                                     // diagnosis. A value of 0 leads to the retry below.
                                                     krwScheinDiagnosis.ScheinDiagnosisId = DiagnosesTools.AssignDiagnosisToPatient(krwScheinDiagnosis, patient.PatientID, schein, null, out prEntry).ScheinDiagnosisId;
 
+                                                    // Any other id than 0 means the diagnosis is saved, so
+                                                    // the accounting result is now older than the data. It
+                                                    // is marked per diagnosis because a later one can
+                                                    // still fail and leave this one saved.
+                                                    if (krwScheinDiagnosis.ScheinDiagnosisId != 0)
+                                                        MarkResultOutdated();
+
                                                     // On a 0 id, the visit is taken again from diaDate
                                                     // even if one was already set, and assignment runs
                                                     // once more. A diagnosis flagged Permanent is then
@@ -360,10 +404,16 @@
                                                         List<Dorrezo.Evlerio.Beo.Phr.PatientVisit> pv = patientRecordServicePlugin.GetPatientVisitByDate(schein.ScheinId, diaDate, null);
                                                         krwScheinDiagnosis.PatientVisitId = pv[pv.Count - 1].IdPatientVisit;
                                                         krwScheinDiagnosis.ScheinDiagnosisId = DiagnosesTools.AssignDiagnosisToPatient(krwScheinDiagnosis, patient.PatientID, schein, null, out prEntry).ScheinDiagnosisId;
+                                                        if (krwScheinDiagnosis.ScheinDiagnosisId != 0)
+                                                            MarkResultOutdated();
                                                         if (krwScheinDiagnosis.Permanent) {
                                                             PatientRecordEntry[] prEntriesPermanent = DiagnosesTools.SelectDiagnosisAsPermanent(krwScheinDiagnosis.CustomDiagnosis.ToCustomDiagnosis(), krwScheinDiagnosis.FK6003, krwScheinDiagnosis.FK6004, krwScheinDiagnosis.FK6006, krwScheinDiagnosis.FK6008, krwScheinDiagnosis.Date.Value, patient.PatientID, DiagnosesTools.GetPermanentDiagnosisScheinSettings(), World.Instance.CurrentUser.ID, null);
-                                                            if (prEntriesPermanent != null && prEntriesPermanent.Length > 0)
+                                                            // New permanent entries change the data even if
+                                                            // the retry above gave a 0 id again.
+                                                            if (prEntriesPermanent != null && prEntriesPermanent.Length > 0) {
+                                                                MarkResultOutdated();
                                                                 patientRecordServicePlugin.ReloadElectronicHealthRecord(patient.PatientID);
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -403,15 +453,16 @@
                                                         try {
                                                             long newPermanentId = 0;
                                                             prEntries = DiagnosesTools.SelectDiagnosisAsPermanent(krwScheinDiagnosis.CustomDiagnosis, krwScheinDiagnosis.FK3674, krwScheinDiagnosis.FK3675, krwScheinDiagnosis.FK3676, krwScheinDiagnosis.FK3677, permanentScheinDiagnosis.Date, patient.PatientID, DiagnosesTools.GetPermanentDiagnosisScheinSettings(), World.Instance.CurrentUser.ID, AppRuntime.MainWindow, krwScheinDiagnosis.IsPermanentlyAccountable, out newPermanentId, true);
-                                                            // The new id is assigned in both branches. The
-                                                            // health record is updated with the first entry only
-                                                            // when at least one entry with a detail came back.
-                                                            if (prEntries != null && prEntries.Length > 0 && prEntries[0].EntryDetail != null) {
-                                                                krwScheinDiagnosis.PermanentDiagnosisId = newPermanentId;
+                                                            krwScheinDiagnosis.PermanentDiagnosisId = newPermanentId;
+                                                            // A new id or a returned entry means that data
+                                                            // was saved. The result is marked before the
+                                                            // update below, which can still fail.
+                                                            if (newPermanentId != 0 || (prEntries != null && prEntries.Length > 0))
+                                                                MarkResultOutdated();
+                                                            // The health record is updated with the first entry
+                                                            // only when that entry came back with a detail.
+                                                            if (prEntries != null && prEntries.Length > 0 && prEntries[0].EntryDetail != null)
                                                                 patientRecordServicePlugin.UpdateElectronicHealthRecord(prEntries[0]);
-                                                            } else {
-                                                                krwScheinDiagnosis.PermanentDiagnosisId = newPermanentId;
-                                                            }
                                                         } catch (Exception exception) {
                                                             // A failure while selecting the diagnosis as
                                                             // permanent is shown to the user, and the loop goes
